When a scene is rebuilt for a new slot layout, a touched slot with no old value always gets the fixed default. For colours that is opaque black, so a slot added in the middle of a lit area shows up as a dark hole that has to be repainted by hand. Whoever sets up an initializer should be able to ask for such slots to take the migrated value of the closest touched slot instead, falling back to the default when there is none. Untouched slots keep their own default, and existing setups must behave exactly as they do today.

The rebuild decides each new slot on its own. If the mapping names an old index that still exists, the old value is copied; otherwise a touched slot receives `_defaultValue`, and the remaining slots take the untouched default. Nothing in that decision looks at what the slots around a gap receive, so a gap in a uniformly lit region is always filled with the same constant, whatever the region holds.

That constant is rarely what someone wants to see in the middle of a lit area. The program creates its colour initializer with `new ProPhotoColor(0, 0, 0, 1f)` for touched slots, which I read as opaque black, and the intensity and RGBW initializers follow the same pattern. Take old values red and blue, a mapping of [0, -1, 1] and all three slots touched. Today the result is red, black, blue. With borrowing switched on it becomes red, red, blue, because slot 1 finds slot 0 at distance 1.

I want this as an opt-in on the constructor, not as a new rule for everyone. Slot order probably follows physical or layout order, but that still has to be checked for each effect type, and where it does not hold, the nearest index means little. An optional last parameter that defaults to false leaves the existing three-argument constructions compiling and giving the same values. It also avoids touching the migration method's signature, which `ISceneInitializer` presumably declares, so the choice stays with whoever creates the initializer.

Only a touched slot with a usable old value may lend. An untouched slot can carry an old value too, but it may well be fully transparent filler, and spreading that into a touched slot would be worse than the default. I also search the old values through the mapping and not the array being filled. That array is only complete up to the current slot, so reading from it would make the result depend on the direction of the loop, and a slot before the first migrated one would find nothing.

The search goes outwards one step at a time, lower index first, so a tie goes to the lower slot and the outcome is predictable. With a mapping of [-1, -1, 0], all slots touched and a single old red value, today gives black, black, red. With the option on, slot 0 passes over slot 1, which has no old value either, reaches slot 2 at distance 2, and all three end up red. If no slot can lend, the search runs out and returns `_defaultValue`, so a scene with nothing to migrate looks the same as it does now.

The test for whether an old value exists is now needed in two places: for the slot itself and for each candidate neighbour. An index past the old count has to count as missing in both, or the search would read beyond the collection. I move the condition into one small helper with the same comparison in the same order, so the two cannot drift apart. The loop's existing remark about indices past the old count stays true.

The cost is a scan per gap, at worst quadratic when many touched slots have nothing to borrow. Layout changes are probably infrequent and slot counts modest, so I prefer the plain search to precomputed neighbour tables. With the option off, the search is never entered, and `isTouched` is read no more often than before.

Tests should pin the two examples above with the option on and off, and a tie where the lower slot wins. They should also cover an untouched neighbour with an old value being passed over in favour of a touched one further away, a neighbour whose index lies past the old count being skipped, and untouched gaps still receiving the untouched default. The comments that describe the touched default as the only fallback need to mention borrowing as well.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a scene's "Values" collection for a new slot layout, filling each slot with a copied
- * old value or one of two defaults. A separate check reports whether the collection already holds
- * enough elements.
+ * old value or one of two defaults. On request, touched slots without an old value borrow the one
+ * of the nearest touched slot instead. A separate check reports whether the collection already
+ * holds enough elements.
  */
 using Torverex.Content.Model;
 
@@ -10,19 +11,25 @@
     internal sealed class SceneInitializer<TValueType> : ISceneInitializer
     {
         /// <summary>
-        /// Default for touched slots that get no old value.
+        /// Default for touched slots that get no old value, neither their own nor a borrowed one.
         /// </summary>
         private readonly TValueType _defaultValue;
         /// <summary>
         /// Default for untouched slots that get no old value.
         /// </summary>
         private readonly TValueType _defaultValueUntouched;
+        /// <summary>
+        /// Whether touched slots without an old value borrow the one of the nearest touched slot.
+        /// </summary>
+        private readonly bool _borrowFromNearestSlot;
 
-        public SceneInitializer(ContentObjectType effectType, TValueType defaultValue, TValueType defaultValueUntouched)
+        public SceneInitializer(ContentObjectType effectType, TValueType defaultValue, TValueType defaultValueUntouched,
+            bool borrowFromNearestSlot = false)
         {
             EffectType = effectType;
             _defaultValue = defaultValue;
             _defaultValueUntouched = defaultValueUntouched;
+            _borrowFromNearestSlot = borrowFromNearestSlot;
         }
 
         public ContentObjectType EffectType { get; }
@@ -39,13 +46,15 @@
             {
                 // Indices past the old count also fall back: mapping [2,-1] over two old elements
                 // gives both slots a default.
-                if (oldValueMapping[i] != -1 && valueProperty.Value.Elements.Count > oldValueMapping[i])
+                if (HasOldValue(valueProperty, oldValueMapping[i]))
                 {
                     newValues[i] = valueProperty.Value.Elements[oldValueMapping[i]];
                 }
                 else if (isTouched[i])
                 {
-                    newValues[i] = _defaultValue;
+                    newValues[i] = _borrowFromNearestSlot
+                        ? GetNearestOldValue(valueProperty, oldValueMapping, isTouched, i)
+                        : _defaultValue;
                 }
                 else
                 {
@@ -57,6 +66,34 @@
             valueProperty.ReplaceCollection(newValues);
         }
 
+        private static bool HasOldValue(CollectionDesignTimePropertyBase<TValueType> valueProperty, int oldIndex)
+        {
+            return oldIndex != -1 && valueProperty.Value.Elements.Count > oldIndex;
+        }
+
+        /// <summary>
+        /// Returns the old value of the touched slot nearest to the given one, or the default for
+        /// touched slots if no other touched slot has an old value.
+        /// </summary>
+        private TValueType GetNearestOldValue(CollectionDesignTimePropertyBase<TValueType> valueProperty,
+            int[] oldValueMapping, bool[] isTouched, int slot)
+        {
+            for (int distance = 1; distance < oldValueMapping.Length; ++distance)
+            {
+                // Visits slot - distance, then slot + distance, so the lower index wins a tie.
+                for (int other = slot - distance; other <= slot + distance; other += 2 * distance)
+                {
+                    if (other >= 0 && other < oldValueMapping.Length && isTouched[other]
+                        && HasOldValue(valueProperty, oldValueMapping[other]))
+                    {
+                        return valueProperty.Value.Elements[oldValueMapping[other]];
+                    }
+                }
+            }
+
+            return _defaultValue;
+        }
+
         public bool HasSufficientContent(DesignTimeContentObject scene, int requiredCount)
         {
             var valueProperty = (CollectionDesignTimePropertyBase<TValueType>)scene.FindPropertyByIdentifier("Values");
